The external editor preference can be read back only as the raw text that was stored. The default is a bare executable name, and a user may equally enter a path in quotes or one containing environment variables, so none of these can be checked for existence as they stand. The settings object should be able to say which existing file the preference refers to, giving its full path, or null when there is none. Bare names should be looked up on the PATH. Reading and writing the stored text must behave as it does today.

The EditorPath property is a plain pass-through. Its getter returns whatever the string property holds and its setter stores whatever it is given, and the comment in the setter says outright that null and empty strings go straight in. That is reasonable for a preference, but it means the object holds text that looks like a path and offers no way to learn whether a file stands behind it.

The default makes the gap plain. The constructor fills the path with a fixed executable name that has no directory. A simple existence check on such a name looks only in the process's working directory, which has little to do with where an editor is installed. So even an untouched preference cannot be checked sensibly by testing the stored text, and any code that wants to warn about a missing editor has to work out the meaning of the text for itself.

I want that interpretation to live here, next to the default that creates the need for it. I add a public LocateEditor method that returns a full path or null. I prefer a method to another property because it touches the environment and the disk, and its answer can change between two calls while the preference stays the same. Null is the right result for a missing file, since that is an ordinary state of a user's machine and not a programming error like the unknown enum value that the ExportFileType setter rejects.

The obvious alternative is to clean or validate the value in the EditorPath setter. I decide against it. It would change what callers read back after a write, it would refuse an editor that is merely on an unplugged drive, and it would freeze an environment variable at its value on the day of the write. Interpreting the text at lookup time leaves stored data alone and also covers values that are already saved. For the same reason I append no new child property, so the property set keeps its present shape.

The lookup starts by cleaning the text: null becomes empty, outer whitespace goes, one surrounding pair of quotes goes, and environment variables are expanded. If the result is empty or contains characters that are invalid in a path, the answer is null. The invalid character check has to come before the path helpers are called, because on the .NET Framework GetFileName and Combine throw an ArgumentException for such characters. Doing it after expansion means that a variable with an odd value is covered as well.

Next comes the split between a name and a path. If GetFileName returns something other than the whole text, there is a directory or drive part, and the file is checked exactly where the text points. Searching elsewhere for the last component would risk returning a different program from the one the user chose. Only a bare name goes through the PATH entries, in order, and the first existing file wins. Entries get the same cleaning, since they can be quoted too, and blank ones are skipped so that they do not quietly stand for the working directory.

Take a stored value of "C:\Tools\edit.exe" with the quotes included. Today EditorPath returns all 19 characters, and an existence check on that text fails even if the file is there. LocateEditor strips the quotes and returns C:\Tools\edit.exe when the file exists, while EditorPath still returns the quoted text. Now take edit.exe with a PATH of ;C:\Windows;"D:\Apps" and the file present only in D:\Apps. The blank entry is skipped, C:\Windows\edit.exe is not found, and the result is D:\Apps\edit.exe.

There are limits worth stating. The name is matched as written, so edit without its extension does not find edit.exe. Applications that are registered with the Windows shell but are not on the PATH are not found either, so null means that no file was located, not that the editor is certainly absent. Code that launches the editor by its stored name can probably go on doing so, and should treat a null here as grounds for a prompt at most.

Tests should pin down a quoted absolute path, a path containing an environment variable, and a bare name found in the second of two directories. They should also cover the null results for null, empty, whitespace-only and malformed text and for a full path whose file is missing, even when a file with the same name sits on the PATH. One more check should confirm that EditorPath returns the stored text unchanged after a lookup.

@@ -3,8 +3,11 @@
  * properties of a named property set. The constructor creates and appends both children. If
  * anything throws before the flag is set, the finally block disposes the partly built object. The
  * typed ExportFileType accessor maps out-of-range stored values to Value0 on read and throws on
- * writes outside Value0 and Value1.
+ * writes outside Value0 and Value1. LocateEditor resolves the stored editor path to the full path
+ * of an existing file without changing the stored text.
  */
+using System;
+using System.IO;
 using App.Ui;
 using OloLocalize;
 
@@ -13,6 +16,8 @@
     internal class ExternalEditorSettings : AbstractProperty
     {
         // Fields
+        // Lists the directories searched when the stored editor path is a bare file name.
+        private const string SearchPathVariable = "PATH";
         private StringProperty editorPath;
         private IntProperty exportFileType;
 
@@ -24,6 +29,7 @@
             try
             {
                 // Defaults are a fixed executable name for the path and 0 for the export type.
+                // The name has no directory, so LocateEditor looks for it on the search path.
                 StringProperty pathProperty = new StringProperty("EditorPath", "Photoshop.exe", null);
                 this.editorPath = pathProperty;
                 this.Append(pathProperty);
@@ -68,6 +74,32 @@
             }
         }
 
+        // Returns the full path of the file that EditorPath refers to, or null if none is found.
+        public string LocateEditor()
+        {
+            string name = CleanPath(this.editorPath.GetStringValue());
+            if (!IsUsablePath(name))
+            {
+                return null;
+            }
+            // With a directory part, only that place is checked. Bare names are searched for.
+            if (Path.GetFileName(name) != name)
+            {
+                return File.Exists(name) ? Path.GetFullPath(name) : null;
+            }
+            string searchPath = Environment.GetEnvironmentVariable(SearchPathVariable) ?? string.Empty;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string directory = CleanPath(entry);
+                // Blank entries are skipped, so they never stand for the working directory.
+                if (IsUsablePath(directory) && File.Exists(Path.Combine(directory, name)))
+                {
+                    return Path.GetFullPath(Path.Combine(directory, name));
+                }
+            }
+            return null;
+        }
+
         public string EditorPath
         {
             get
@@ -77,8 +109,26 @@
             set
             {
                 // No check here, so null or empty strings pass straight to the string property.
+                // LocateEditor returns null for them.
                 this.editorPath.SetStringValue(value);
             }
         }
+
+        // Strips outer whitespace and one pair of quotes, then expands environment variables.
+        private static string CleanPath(string text)
+        {
+            string path = (text ?? string.Empty).Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        // The Path methods may throw on invalid characters, so such text is ruled out first.
+        private static bool IsUsablePath(string path)
+        {
+            return path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
     }
 }
